Incoming room chat is hard to read when people talk quickly. Every message starts from the same spot the moment it arrives, so two that come close together are drawn on top of each other. Messages should follow one another with a clear gap, and wait their turn in arrival order when there is no space. The number of rows, their spacing, the gap and the backlog size should be adjustable per scene, with one row as the default. If the backlog overflows, give up the oldest waiting message. Messages still waiting must not appear after the player leaves or switches machine.

RoomChat turns each incoming message into a clone of TalkLabel under the same parent, writes the text and immediately starts showchatInfo on it. The clone begins exactly where the template sits. Nothing checks whether an earlier clone is still at that spot, so the start position is shared by every message, however close together they arrive.

The trouble is therefore in the arrival step, not in the scrolling. Two messages handled in the same frame get the same start, and presumably the same speed, so they stay on top of each other for the whole crossing. Two that arrive a few frames apart overlap by most of their width all the way. A busy room, where chat matters most, is where it becomes unreadable.

Take a template at local x 300 with a rect 200 wide and a centred pivot, so its edges lie at 200 and 400. Under the present lines, "a : hello" and "b : hi" arriving in one frame both become clones at 300 and both span 200 to 400. With the new lines the first still starts at 300 in that same call. The second waits until the first one's right edge plus the gap of 40 is no further right than 200, which means the first has reached x 60. If the scroll moves two units per frame, that is 120 frames.

I want to decide when a label may start and leave its movement alone. showchatInfo keeps its signature and is still given the clone's own starting x, so the distance a message travels is chosen as before. What I add in front of it is a first-in, first-out queue and, for each row, a reference to the last label started there. A row is free when that label is gone or has moved far enough left.

A simpler idea is a fixed delay between messages. It fails because the time a label needs to clear the start depends on its width, so a delay that suits "hi" is too short for a long sentence, and one that suits the sentence makes short messages crawl. Measuring the previous label's right edge answers the real question directly. Giving each message a random height is also easy, but it only makes collisions rarer.

Width needs some care, because a Text that overflows horizontally draws beyond its rect. In that mode I take the larger of the rect's right edge and its left edge plus preferredWidth. With the same template and a text 500 wide, the right edge sits 400 to the right of the label's position, so the next message starts only once x reaches -240. When the text wraps, the rect alone is the right measure, since preferredWidth describes the text on a single line. This assumes left-aligned text, which still has to be checked against the label used in the scene.

A very long message may be removed before its tail passes the start line. A Text that Unity has destroyed compares equal to null, so its row simply counts as free and the queue moves on. No separate signal from the coroutine is needed, and the tail array cannot keep a row blocked by a label that no longer exists.

The default of one row is deliberate. Further rows sit below the template, and whether there is empty space there depends on the layout, so I do not want existing scenes to start drawing chat over other controls. One row keeps every message at the height it has today and already cures the overlap. A scene with room to spare can raise ChatRowCount and tune ChatRowHeight in the Inspector; values under 1 are treated as 1.

Waiting brings a backlog, which the present code never has. If messages keep arriving faster than one row can take them, the chat would fall further and further behind the conversation. MaxWaitingChats limits that to 30 by default and drops the oldest waiting message first, because the newest lines are the ones people are replying to. Zero or less keeps everything. The trim runs after the attempt to show, so a message that finds a free row is never counted against the limit.

A message on a free row has to appear as promptly as it does now, so RoomChat tries to show right after queueing. Later messages need something to retry for them, and Update is the natural place since it already runs every frame for the gold display. With an empty queue the call returns at its first test. Game calls RoomChat with just the message object, and that call keeps its form. I format the text on arrival, so the queue holds plain strings and does not depend on the message object afterwards.

A queue can also outlive the room it belongs to. Today a message is on screen as soon as it is received, so nothing is left to surface later. Once messages wait, those from the old machine could start scrolling after the player picks another one from the same-kind list or goes back to the hall. Both the click handler and LeaveRoom therefore empty the queue first. Labels already moving are left to finish. If entering the other machine fails, the waiting messages are lost all the same, which I accept for a few lines of chat.

Deactivating the GameObject is the subtle case. Unity stops its coroutines then, so a label halfway across stays where it is and never clears its row; remembered as that row's last label, it would block the queue for good. OnDisable forgets the row references, and the next message starts on a fresh set. The stranded label itself remains, which is already what a stopped coroutine leaves behind. While the object is inactive I start nothing, since StartCoroutine cannot run there, and the messages wait until it is active again.

Order holds with several rows as well. Rows are tried from the top and each free one takes the head of the queue, so no message starts before one that arrived earlier. With three rows and four messages in one frame, the first three start together at the template's height, 40 below and 80 below, and the fourth waits for whichever row clears first.

A test should pin down that a lone message produces a clone during the RoomChat call itself, and that a second one in the same frame produces none until the first has cleared its width plus the gap. It should check that a destroyed label frees its row, that with a limit of 2 and a busy row a third waiting message pushes out the oldest, and that LeaveRoom leaves nothing to appear later. One case with an overflowing text is worth having, because a check on the rect alone would pass every short message and still let long ones collide.

@@ -4,7 +4,7 @@
  * and keeps the gold display, pay button, player count, recent-player heads, same-kind machine
  * list, success list and result panel in step with the global user and table info. Start must run
  * before the other methods, since it caches m_pGame, videoCtrl and the gold Text they rely on, and
- * Update polls gold every frame. A second component fills a share panel with the local user's
+ * Update polls gold and the waiting chat every frame. A second component fills a share panel with the local user's
  * head, nick and ID when it starts.
  */
 using System.Collections;
@@ -39,6 +39,33 @@
     public GameObject SameList;         //显示同类列表的容器
     public GameObject TipTextUI;        //提示文本UI
     public UnityEngine.UI.Text TalkLabel;           //发送聊天消息的Label
+    /// <summary>
+    /// Number of rows that chat messages scroll in. The first row is the template's own, further
+    /// rows are placed below it; values under 1 count as 1.
+    /// </summary>
+    public int ChatRowCount = 1;
+    /// <summary>
+    /// Vertical distance between two chat rows, in the local units of TalkLabel's parent.
+    /// </summary>
+    public float ChatRowHeight = 40f;
+    /// <summary>
+    /// Free space kept between the end of one message and the start of the next in the same row.
+    /// </summary>
+    public float ChatGap = 40f;
+    /// <summary>
+    /// Most messages that may wait for a free row; beyond it the oldest waiting one is dropped.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int MaxWaitingChats = 30;
+    /// <summary>
+    /// Formatted chat texts that have not found a free row yet, oldest first.
+    /// </summary>
+    private readonly Queue<string> waitingChats = new Queue<string>();
+    /// <summary>
+    /// Last label started in each row, created on first use. An entry turns null once its label is
+    /// destroyed.
+    /// </summary>
+    private Text[] chatRowTails;
     /// <summary>
     /// Shown or hidden only through ShowHoldGetResult, and ShowGameResult always hides it first,
     /// whoever the result belongs to.
@@ -162,15 +189,78 @@
     /// <param name="roomChat"></param>
     public void RoomChat(Game.SCRoomChat roomChat)
     {
+        Debug.Log( "dfgreg" + roomChat.user +"  "+ roomChat.chat);
+        waitingChats.Enqueue(string.Format("{0} : {1}", roomChat.user, roomChat.chat));
+        // Tries at once, so a message that finds a free row appears in the frame it arrives.
+        showWaitingChats();
+        // Only messages still waiting count against the limit; the oldest go first.
+        while (MaxWaitingChats > 0 && waitingChats.Count > MaxWaitingChats)
+        {
+            waitingChats.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting messages in arrival order, at most one per free row, from the top row down.
+    /// </summary>
+    private void showWaitingChats()
+    {
+        // Coroutines cannot start on an inactive object, so the messages wait until it is active.
+        if (waitingChats.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (chatRowTails == null)
+        {
+            chatRowTails = new Text[Mathf.Max(1, ChatRowCount)];
+        }
+        for (int row = 0; row < chatRowTails.Length && waitingChats.Count > 0; ++row)
+        {
+            if (isChatRowFree(chatRowTails[row]))
+            {
+                chatRowTails[row] = startChat(waitingChats.Dequeue(), row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A row is free when its last label is gone, or has moved so far left that its right edge
+    /// plus ChatGap no longer reaches the place where the next label starts.
+    /// </summary>
+    private bool isChatRowFree(Text tail)
+    {
+        if (tail == null)
+        {
+            return true;
+        }
+        Rect rect = tail.rectTransform.rect;
+        float right = rect.xMax;
+        // Overflowing text is drawn past the rect, so its real width counts there.
+        if (tail.horizontalOverflow == HorizontalWrapMode.Overflow)
+        {
+            right = Mathf.Max(right, rect.xMin + tail.preferredWidth);
+        }
+        float tailRight = tail.transform.localPosition.x + right * tail.transform.localScale.x;
+        float startLeft = TalkLabel.transform.localPosition.x
+            + TalkLabel.rectTransform.rect.xMin * TalkLabel.transform.localScale.x;
+        return tailRight + ChatGap <= startLeft;
+    }
+
+    /// <summary>
+    /// Creates the label for one message in the given row and sets it scrolling.
+    /// </summary>
+    private Text startChat(string chatText, int row)
+    {
         // Clones the template label under the same parent, so the copy starts where the template
-        // sits and the template itself is never moved or destroyed.
+        // sits, moved down by its row, and the template itself is never moved or destroyed.
         Text labelNew = Instantiate(TalkLabel, TalkLabel.transform.parent);
         labelNew.transform.parent = TalkLabel.transform.parent;
-        labelNew.text = string.Format("{0} : {1}", roomChat.user, roomChat.chat);
-        Debug.Log( "dfgreg" + roomChat.user +"  "+ roomChat.chat);
+        labelNew.text = chatText;
+        labelNew.transform.localPosition += new Vector3(0, -ChatRowHeight * row, 0);
         // The clone's own starting x becomes targetX, which sets how far left it scrolls before
         // removal.
         StartCoroutine(showchatInfo(labelNew.gameObject, labelNew.transform.localPosition.x));
+        return labelNew;
     }
 
     /// <summary>
@@ -280,6 +370,9 @@
     /// </summary>
     private void Update()
     {
+        // Messages that found no free row on arrival are tried again every frame.
+        showWaitingChats();
+
         // Polls the global gold every frame and writes the text only on change, so gold updates
         // from any source show up without a callback.
         if(newWawabi!=null&&newWawabiUI!= BrileZo.GlobalUserInfo_wawaji.getUserGold())
@@ -519,6 +612,8 @@
                 btn_head.onClick.AddListener
                     (delegate ()
                     {
+                        // Chat still waiting belongs to the table being left.
+                        waitingChats.Clear();
                         // Clicking makes that table current and then enters it by table id.
                         BrileZo.GlobalUserInfo_wawaji.GetInstance().CurTableInfo = newTable;
                         Hall.EnterRoomTable(BrileZo.GlobalUserInfo_wawaji.GetInstance().CurTableInfo.id);  //deviced id
@@ -654,6 +749,9 @@
         // Sends the exit command first, then returns to the hall view if a Hall object exists;
         // Gloab.isTurnHall is set either way.
         MqttSingleton.Instance().SendCommand("MatchRoom/HD_Exit", "1");
+
+        // Chat still waiting belongs to the room being left.
+        waitingChats.Clear();
 
         Hall cur = FindObjectOfType<Hall>();
         if (cur != null)
@@ -733,6 +831,15 @@
     }
 
     /// <summary>
+    /// Forgets the last label of each chat row. Deactivating the object stops the scrolling, and a
+    /// label that no longer moves would otherwise keep its row occupied for good.
+    /// </summary>
+    private void OnDisable()
+    {
+        chatRowTails = null;
+    }
+
+    /// <summary>
     /// Stops the stream when this component is destroyed, if a player was found in Start.
     /// </summary>
     private void OnDestroy()
